Listing the workers of a work order always costs two database round trips: one to count every matching record and one to fetch the requested page. Most work orders have only a handful of workers, so the whole result usually fits on the first page and the count query is wasted. The list endpoint should return the same items and total count without that extra query when the page already shows the total.

List requests go through the inherited GetListAsync, which runs a count over the filtered query from CreateFilteredQueryAsync and then sorts, pages, fetches and maps. The count runs on every request. For this entity the typical call probably filters by DailyMaintenanceWorkOrderId to show one work order's team, and that result is small. The page query then returns every matching row, so the count asks the database for a number the fetched list already holds. On a list that the UI probably reloads often, that is a second round trip and a second scan of the same predicates, including the non-sargable Contains on ExecutorName.

I plan to override GetListAsync in this service and fetch the page first. When the page comes back short, meaning fewer rows than the requested maximum or no limit at all, the total is simply SkipCount plus the number of rows returned. Only when the page is full, or when it is empty while SkipCount is above zero (so it may lie past the end of the results), do I fall back to AsyncExecuter.CountAsync on the unpaged filtered query. I keep the base building blocks, CheckGetListPolicyAsync, ApplySorting, ApplyPaging and MapToGetListOutputDtosAsync, so the policy check, sort order, paging and DTO mapping stay the same. The alternative of tuning CreateFilteredQueryAsync, for example turning the name Contains into a prefix match, would change which records match. Skipping the count always would change the total callers rely on for paging.

I read the skip and limit through IPagedResultRequest and ILimitedResultRequest rather than assuming the input's base type, because ApplyPaging makes the same checks. An input that implements neither gets no paging, so the page is everything and the row count is the total. A MaxResultCount of zero gives an empty page that is not short, so the count still runs. The total keeps the same int value that CountAsync produced. The page and the count were never read atomically, so reading them in the other order adds no new consistency gap. The file header says the base class pages and maps the results, which is no longer true, so I reword it.

For example, an input with a DailyMaintenanceWorkOrderId, SkipCount 0 and MaxResultCount 10 matching three workers gives a count query returning 3 and a page of 3 today. With the override it gives one page query of 3 rows and a total of 0 + 3 = 3. With SkipCount 10, MaxResultCount 10 and 14 matches, the page holds 4 rows and the total is 14 without counting. With SkipCount 20 and 14 matches, the page is empty and the count runs, giving 14 as before.

A test should pin down that the total equals the full match count in three cases: a short first page, a short later page, and a full page where more rows exist. It should also cover an empty page past the end, which must still report the real total.

@@ -3,8 +3,8 @@
  * ABP's generic CRUD application service, which performs the persistence through the injected
  * repository. Each operation is gated by the permission policy name set in the overridden
  * properties. List requests pass through the filtered-query override, which narrows the base query
- * by the optional criteria in the list input before the base class pages and maps the results to
- * DTOs.
+ * by the optional criteria in the list input; the list override then pages and maps the results to
+ * DTOs, and only asks the database for a total count when the fetched page cannot tell it.
  */
 using Jalrinix.DailyMaintenanceManagement.DailyMaintenanceWorkOrders.Dtos;
 using System;
@@ -38,6 +38,25 @@
         {
             _repository = repository;
         }
+        public override async Task<PagedResultDto<DailyMaintenanceWorkOrderTeamWorkerDto>> GetListAsync(DailyMaintenanceWorkOrderTeamWorkerGetListInput input)
+        {
+            await CheckGetListPolicyAsync();
+
+            var query = await CreateFilteredQueryAsync(input);
+            var entities = await AsyncExecuter.ToListAsync(ApplyPaging(ApplySorting(query, input), input));
+
+            // A page that comes back short already tells how many records match, so the separate
+            // count query only runs when the page is full, or empty after skipping records.
+            var skipCount = input is IPagedResultRequest pagedInput ? pagedInput.SkipCount : 0;
+            var maxResultCount = input is ILimitedResultRequest limitedInput ? limitedInput.MaxResultCount : (int?)null;
+            var pageIsShort = maxResultCount == null || entities.Count < maxResultCount;
+            var totalCount = pageIsShort && (entities.Count > 0 || skipCount == 0)
+                ? skipCount + entities.Count
+                : await AsyncExecuter.CountAsync(query);
+
+            var entityDtos = await MapToGetListOutputDtosAsync(entities);
+            return new PagedResultDto<DailyMaintenanceWorkOrderTeamWorkerDto>(totalCount, entityDtos);
+        }
         protected override async Task<IQueryable<DailyMaintenanceWorkOrderTeamWorker>> CreateFilteredQueryAsync(DailyMaintenanceWorkOrderTeamWorkerGetListInput input)
         {
             // Each WhereIf adds its predicate only when its condition holds, so a null id, a null
